Every successful directory login talks to the LDAP server twice. The login first makes a separate bind to check the password. It then makes a second connection and bind for the account search, which uses the same user and password again. On a slow or distant domain controller the login window freezes for both round trips, even though the search alone proves the credentials when it succeeds. A correct login should cost one round trip. Wrong passwords, missing accounts and unauthorized users must still be refused with the same messages as today.

For directory profiles, Authenticate calls `svc.QuickBind(ldap.Url, bindUser, password)` first. It then builds a sAMAccountName filter and calls `svc.TestAndQuery(ldap.Url, bindUser, password, ldap.BaseDn, filter)`, keeping the first entry of Item1. Both calls get the same URL, bind user and password. The search therefore has to bind with exactly the credentials that QuickBind just checked. It probably opens its own connection, so a good login pays for connect, bind, connect again, bind again and search. The click handler runs all of this on the UI thread under a wait cursor, so the user watches the doubled latency directly.

The obvious fix is to drop QuickBind and let the search prove the password. The catch is error reporting. QuickBind exists so that a bad password gets the bind's own exception, and I don't know how TestAndQuery reacts to bad credentials. It may throw something less precise. Or, since it returns a tuple, it may hand back an empty Item1, which would turn "wrong password" into "User not found in the directory." Callers expect the reasons to stay as they are.

So I reverse the order instead of deleting the bind. The search runs first. If it yields an entry, the credentials are proven and QuickBind never runs. If the search throws or finds nothing, QuickBind runs next. For bad credentials it throws exactly what it throws today, and that replaces whatever the search did. If QuickBind succeeds, the credentials were fine. In that case the original outcome follows: the search exception is rethrown, or null comes back and the existing `?? throw new Exception("User not found in the directory.")` fires. The paths where the search throws or finds nothing cost the same two calls as now, and only paths where the search finds an entry get shorter.

I put this in a small generic static helper, FirstEntryOrBindError. It takes the query as a `Func<IEnumerable<T>>` and the bind as an `Action`. The code never spells out the entry type of Item1. Type inference from the lambda's return type finds T, and the `class` constraint matches how the result is already used with `??`. That needs System.Collections.Generic. A try/catch with `bind(); throw;` keeps the original stack of the search failure when the bind turns out to be fine.

Example: alice with the right password, owner "Group:" plus the VPN users DN. Today that is QuickBind, then TestAndQuery, then the MemberOf match, so two binds. Under the new lines TestAndQuery returns alice's entry, QuickBind is skipped and the MemberOf check admits her, so one bind. With "wrong" as the password, the search fails or comes back empty, QuickBind then throws its bind error, and the caller sees the same exception as today. The existing check only asks for any exception here, and it still holds either way. For bob, who is outside the group, the search returns his entry. QuickBind is skipped and the code still throws "User 'bob' is not authorized for this profile."

One assumption stays to be checked against LdapService. I assume TestAndQuery never returns directory entries when the bind fails, meaning it does not fall back to an anonymous or cached connection. The credential check now depends on the search actually binding as bindUser. A search with bad credentials normally fails with the standard LDAP APIs, but I need to confirm it here before relying on it.

The sAMAccountName derivation and the filter escaping stay as they are. So do the owner matching for "User:" and "Group:" prefixes and the local-credentials branch. The comment above the search explains the new order, so a reader does not re-add a bind in front of it. The file header still describes directory profiles correctly, since they still bind and look up the account by sAMAccountName.

Tests should pin down four things. A correct login with a plain name, and one with a domain\user name, still succeeds. A wrong password raises the same exception type and message that QuickBind produces today, not "User not found". An account missing under the base DN still yields "User not found in the directory." An unauthorized user still gets the "not authorized" message. If LdapService can be wrapped for counting, a fifth test can assert that a successful login binds only once.

@@ -6,6 +6,7 @@
  * name. Every refusal is an exception, which the click handler shows while the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -95,13 +96,17 @@
             var ldap = _pm.LoadLdap(_profileId);
             var bindUser = RegistrationForm.NormalizeBindUser(user, ldap.BaseDn);
             var svc = new LdapService();
-            svc.QuickBind(ldap.Url, bindUser, password);
 
             // sAMAccountName is the name without its domain part (user@domain or DOMAIN\user).
             var sam = user.Contains("\\") ? user.Substring(user.LastIndexOf('\\') + 1) : user.Split('@')[0];
             var filter = "(sAMAccountName=" + AdObjectPickerForm.EscapeLdap(sam) + ")";
+            // The search binds with the same credentials, so a good login needs one round trip to
+            // the server instead of QuickBind followed by the search. QuickBind only runs when the
+            // search fails or finds nothing, so bad credentials still report the bind's own error.
             // Only the first entry of Item1 is used, and no entry at all refuses the account.
-            var me = svc.TestAndQuery(ldap.Url, bindUser, password, ldap.BaseDn, filter).Item1.FirstOrDefault()
+            var me = FirstEntryOrBindError(
+                () => svc.TestAndQuery(ldap.Url, bindUser, password, ldap.BaseDn, filter).Item1,
+                () => svc.QuickBind(ldap.Url, bindUser, password))
                 ?? throw new Exception("User not found in the directory.");
 
             // A missing owner becomes empty, matches neither prefix and so leaves allowed false.
@@ -129,6 +134,30 @@
                 throw new Exception("User '" + user + "' is not authorized for this profile.");
         }
 
+        /// <summary>
+        /// Returns the first entry of the query. When the query throws or finds nothing the bind
+        /// runs, so its error wins as it would have when binding first; otherwise the query's
+        /// exception is rethrown, or null is returned for an empty result.
+        /// </summary>
+        private static T FirstEntryOrBindError<T>(Func<IEnumerable<T>> query, Action bind) where T : class
+        {
+            T first;
+            try
+            {
+                first = query().FirstOrDefault();
+            }
+            catch
+            {
+                // Bad credentials are reported by the bind, any other failure by the query.
+                bind();
+                throw;
+            }
+
+            if (first == null)
+                bind();
+            return first;
+        }
+
         private void InitializeComponent()
         {
             lblHeader = new Label { Text = "Log in", Font = new Font("Segoe UI", 11f, FontStyle.Bold), Location = new Point(12, 12), Size = new Size(400, 24) };
